The two AWSAdaptor constructors repeat the same setup, and the real connector is built in two places: once in the default constructor and again during initialization, when the injected connector was null. Setup should live in one place, with the connector settled for good once the adaptor is constructed, even when null is passed. Signatures, null-config check, target folder and log messages must stay the same.

Both public constructors check `config` with `Enforce.NotNull`, store it in `_config`, set `TargetFolder` to "Collection" and write the same debug line. They differ in one statement only: the default one builds an `AWSConnector` from `Trace` and the config, and the other stores whatever it is given. Because the given value may be null, `InitializationCallback` has its own check that builds the connector later. So one decision, injected or real, is spread over three spots, and `_connection` has to stay mutable just for the late one. Anyone who changes how the connector is created has to remember both places.

I let the three-argument constructor do all the work and have the two-argument one delegate to it with null. The assignment becomes `customConnector ?? new AWSConnector(Trace, config)`, so null means "use the real one" at the moment of construction. The check in `InitializationCallback` then has nothing left to cover, and the field can be readonly. I considered delegating while still assigning the connector in the body of the default constructor, but that would keep both creation sites and would log "New instance of AWSAdaptor created." before the connector exists. A shared helper method is no better, since it could not assign the readonly `_config`.

Take `new AWSAdaptor(assetType, config)`. Today it checks the config, sets the folder, builds the connector and logs. Afterwards the same steps run in the same order, only inside the other constructor. With a mock as third argument, `_connection` is that mock both before and after. With a null third argument, `_connection` is null today until `InitializationCallback` runs and fills it; afterwards it already holds an `AWSConnector` when the constructor returns. That is the one difference a caller could notice: anything the connector's constructor does, including throwing, happens at construction instead of at initialization. This is already how the default constructor behaves, so I am comfortable with it.

A null config still fails in the constructor body, after the base constructor and before any field is assigned, and still with the parameter name `config`, because both parameters are called that. Delegating with a plain null is unambiguous, as only one constructor takes three arguments. Both signatures stay public and unchanged, which matters because the adaptor is probably created by the host through reflection or a container. The comments on the field, on the constructors and in the summary at the top describe the late creation, so they have to be brought in line.

A test should pin down that a null config throws from both constructors, and that `TargetFolder` is "Collection" whichever one is used. Another should check that an injected mock is the object whose `ValidateCredentials` is called during initialization. The null-connector case is harder to assert without contacting AWS, so checking that construction succeeds is probably enough there.

@@ -1,6 +1,6 @@
 /*
  * Collects an inventory of AWS resources and hands it to the manifest as a single JSON entry.
- * Initialization makes sure a connector exists, checks the credentials through it, and reports the
+ * Initialization checks the credentials through the connector set at construction, and reports the
  * access key as the user. Gathering builds collector options for a fixed list of regions, picks
  * credentials, and runs seven service collectors under one orchestrating collector. The resulting
  * resources are serialized into "inventory.json". Cancellation ends gathering quietly without
@@ -57,15 +57,23 @@
         private readonly AWSConfig _config;
 
         /// <summary>
-        /// Not readonly, because InitializationCallback creates a connector when this is still
-        /// null.
-        /// </summary>
-        private IAWSConnector _connection;
+        /// Either the injected connector or a real AWSConnector; never null once constructed.
+        /// </summary>
+        private readonly IAWSConnector _connection;
 
         /// <summary>
         /// Default AWS Constructor
         /// </summary>
         public AWSAdaptor(IAssetType assetType, AWSConfig config)
+            : this(assetType, config, null)
+        {
+        }
+
+        /// <summary>
+        /// Testing purpose Constructor, which also does the setup for the default one
+        /// </summary>
+        /// <param name="customConnector">Used for mocking purpose; null selects a real AWSConnector</param>
+        public AWSAdaptor(IAssetType assetType, AWSConfig config, IAWSConnector customConnector)
             : base(assetType)
         {
             // A null config throws here, before any field is assigned or a connector is built.
@@ -75,28 +83,8 @@
 
             TargetFolder = "Collection";
 
-            // Make connection object with config
-            _connection = new AWSConnector(Trace, config);
-
-            Trace.Debug("New instance of AWSAdaptor created.");
-        }
-
-        /// <summary>
-        /// Testing purpose Constructor
-        /// </summary>
-        /// <param name="customConnector">Used for mocking purpose</param>
-        public AWSAdaptor(IAssetType assetType, AWSConfig config, IAWSConnector customConnector)
-            : base(assetType)
-        {
-            Enforce.NotNull(config, nameof(config));
-
-            _config = config;
-
-            TargetFolder = "Collection";
-
-            // The injected connector is stored as given; if it is null, a real AWSConnector is
-            // created during initialization.
-            _connection = customConnector;
+            // Make connection object with config unless one was injected
+            _connection = customConnector ?? new AWSConnector(Trace, config);
 
             Trace.Debug("New instance of AWSAdaptor created.");
         }
@@ -111,12 +99,6 @@
             Trace.Debug("Initializing AWS Adaptor...");
 
             var progressHandler = new Collector.Common.Progress.StepProgressHandler(progress, 2, Trace);
-
-            // Covers the test constructor when it is given a null connector.
-            if(_connection == null)
-            {
-                _connection = new AWSConnector(Trace, _config);
-            }
 
             var information = new AWSInformation
             {
